Randy's stand only lets you sell every fish you carry in one go, so there is no way to keep a prized catch, such as a Golden Carp, while selling the rest. The price list at the bottom of the menu is also a fixed line of text, so it ignores the fish pay setting and any change to the catch table. The menu should offer a sale of a single species as well as the existing sell-everything button. The price list should show what Randy actually pays for each species at the current pay rate.

Today the trade menu has three buttons above Close in Draw: a rod, a pack of ten bait, and "Sell your catch". The last calls SellAll, which walks FishCore.Catches, skips "gf_stash", and removes the whole carried amount of every other id. It then pays the total that CatchValue computed beforehand. There is no way to sell part of the catch. A player who wants to keep one species, for a quest or as a trophy, has to drop those fish or stash them before talking to Randy.

The second problem sits just below the buttons. The price list is a string literal: "Mackerel $12   Sea Bass $25 …  Golden Carp $1,000". CatchValue pays a * c.Value * (FishCore.FishPay?.Value ?? 1f), so when FishPay is set to anything but 1 the menu prints one price and pays another. Suppose FishPay is 2 and the player carries three Sea Bass. If Sea Bass is probably valued at 25 in the catch table, the sell button reads "Sell your catch (3)  -  $150" while the list still says "Sea Bass $25". The literal also falls out of date the moment the catch table gains or renames a species.

Both problems are solved by building the menu from the catch table instead of from fixed text. I want one small helper that produces, for each species the player carries, its id, a display name, the count and the payout. The sell-everything total, the per-species buttons and the panel height can all come from it. CatchValue then becomes a sum over those rows. Its comment stays true: it still skips the stash, still multiplies count, value and the pay rate with 1 as the fallback, and still returns whatever was gathered before an exception. The worked example of three fish at value 25 and FishPay 1.5 still gives (3, 112.5).

The pay rate expression appears in several places now, so it goes into a one-line Pay helper. Display names come from the registry: Registry.GetItem<ItemDefinition>(id) is already how Buy resolves an item, and the definition carries a Name. The lookup is wrapped in a try and falls back to the id, so a species that is not registered yet still shows something usable instead of breaking OnGUI. The names in the old literal are probably the same names the registry holds, so the list should read much as it did when FishPay is 1.

I considered a different design: one button per species with a quantity stepper, or a separate submenu opened from "Sell your catch". A stepper needs state kept between OnGUI calls and more input handling. A submenu would need a second open flag next to Open, which the game code and the tests use to decide whether the hint and Escape apply. A flat list of rows, one per carried species, fits the existing immediate-mode layout. It keeps Open as the only menu state, and each row's action mirrors SellAll on a single id. That keeps the change to this class without touching the FortifyApi menu id or the Escape handling in Update.

The new SellKind takes an id. It finds the matching catch entry, skipping the stash just as SellAll does, reads the carried amount, computes the payout before removing anything, and then removes and pays. That matches SellAll's order. If nothing is carried by the time the click lands, it says so and takes no money. An id that is not in the table gets a clear refusal, and exceptions go through Say in the same "Couldn't sell (…)" form SellAll uses. The success message follows the "Bait x10" style: "Randy paid $150 for Sea Bass x3." This avoids pluralising arbitrary species names.

The layout in Draw has to grow with the rows. The panel is currently 560 by 470 at the clamped scale, and the Close button is anchored 58 above the bottom edge. I compute the carried rows before sizing the panel and add 40 per row to the height. Each row is a 34-high button with a 6 gap, indented 40 on each side under the sell-all button so it reads as belonging to it. With no fish the panel stays exactly 470 high and the content stays where it was. With three species at scale 1 it becomes 590 high. With all seven species listed in the old literal it becomes 750, which still fits a 1080 screen. At the 0.8 floor it is 600 on a 720 screen. Because Close hangs off r.yMax, it keeps its distance from the message line regardless of the row count. The scale comment in Draw mentions the 470 panel, so it has to gain the per-row growth to stay accurate.

The price list becomes a helper that walks FishCore.Catches, skips the stash, and appends "Name $price" separated by three spaces. It breaks the line after every fourth entry, which matches the old two-line shape in the 40-high text box. The price is c.Value times Pay(), formatted with "#,0" so the large value keeps its thousands separator as in the literal. The helper catches exceptions and returns what it built, because an exception escaping Draw would break OnGUI for the whole frame.

Two examples. With FishPay at 1 and a Sea Bass valued 25 and a Golden Carp valued 1000, the old list and the new list probably read the same, and "Sell your catch" behaves as before. With FishPay at 2 and three Sea Bass and one Golden Carp carried, the old menu shows "Sell your catch (4)  -  $2150" next to a list quoting $25 and $1,000. The new menu shows the same total button, then "Sell Sea Bass x3  -  $150" and "Sell Golden Carp x1  -  $2000", and the list quotes $50 and $2,000. Clicking the Sea Bass row pays 150, removes the three Sea Bass and leaves the carp. On the next OnGUI pass the sell-all button reads "(1)  -  $2000" and the panel shrinks by one row.

There are a few edge cases. A click on a row is handled mid-loop while later rows in the same pass still show the counts taken before the sale. That is harmless, because the list is a local copy and the next pass recounts. SellKind re-reads the inventory rather than trusting the row's figures, so a stale row can never pay for fish that are gone. The stash never gets a row, never appears in the price list, and stays untouched by both sell paths. If FishPay is 0, rows show $0 and selling pays nothing, which is the same thing SellAll already does in that case.

Callers are unaffected. Where, Open, Hint, Schedule, Clear, Update and Draw keep their signatures and meaning. The game code calls Update and Draw each frame and reads Open and Hint. The tests check Where and Open and close the menu with Escape. All of that still holds. The new members are private. The file needs System.Collections.Generic for the row list and System.Text for the string builder. The header comment and the class summary gain a mention of per-species selling so they describe the menu accurately.

A test should pin several things down. Selling one species removes only that id and pays its count times value times the pay rate. Selling everything after a partial sale pays only for what remains. With FishPay changed, the price list text contains the scaled price rather than the table value. With an empty inventory the menu shows no species rows and the sell-all button stays disabled, as it does today.

@@ -2,11 +2,15 @@
  * Sets a shop booth down outside the building whose name mentions Randy and runs its trade menu.
  * Schedule arms a timer, and Update places the booth once it passes. After that, Update shows a
  * hint within 3 units of the booth and opens the menu on E. While Open is set, Draw renders buy
- * and sell buttons, which call Buy and SellAll; those report back through a short-lived message.
+ * and sell buttons, which call Buy, SellAll and, one row per species carried, SellKind; those
+ * report back through a short-lived message. The price list is built from the catch table at the
+ * current pay rate.
  * The booth, the Open flag and the message are static state shared by these methods; Close and
  * Clear end the menu and the booth.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MelonLoader;
 using UnityEngine;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,7 +27,7 @@
     /// <summary>
     /// Randy's bait-and-rod stand: a booth set down a few paces out from his
     /// door, facing away from it. It sells rods and bait in tens and buys the
-    /// catch, with E to trade.
+    /// catch, all at once or one species at a time, with E to trade.
     /// </summary>
     internal static class Stand
     {
@@ -218,6 +222,21 @@
 
         static void Say(string s) { _msg = s; _msgAt = Time.unscaledTime; }
 
+        /// <summary>What Randy pays on top of a catch's base value; 1 when the setting is unset.</summary>
+        static float Pay() => FishCore.FishPay?.Value ?? 1f;
+
+        /// <summary>The item's display name from the registry, or its id when that isn't known.</summary>
+        static string NameOf(string id)
+        {
+            try
+            {
+                var def = Registry.GetItem<ItemDefinition>(id);
+                if (def != null && !string.IsNullOrEmpty(def.Name)) return def.Name;
+            }
+            catch { /* not registered yet */ }
+            return id;
+        }
+
         /// <summary>
         /// Cash is checked first, then whether qty of the item fits. The item is added before the
         /// price is taken, and every failure path sets a message and returns false.
@@ -243,6 +262,29 @@
             catch (Exception e) { Say($"Couldn't sell you that ({e.Message})."); return false; }
         }
 
+        /// <summary>
+        /// One entry per species the player carries, in catch-table order: id, display name,
+        /// count, and count times value times the pay rate. An exception keeps what was gathered.
+        /// </summary>
+        static List<(string id, string name, int n, float v)> CarriedKinds()
+        {
+            var rows = new List<(string id, string name, int n, float v)>();
+            try
+            {
+                var inv = PlayerSingleton<PlayerInventory>.Instance;
+                float pay = Pay();
+                foreach (var c in FishCore.Catches)
+                {
+                    if (c.Id == "gf_stash") continue;             // the stash isn't sold here
+                    uint a = inv.GetAmountOfItem(c.Id);
+                    if (a == 0) continue;
+                    rows.Add((c.Id, NameOf(c.Id), (int)a, a * c.Value * pay));
+                }
+            }
+            catch { /* nothing to count */ }
+            return rows;
+        }
+
         /// <summary>How many fish you're carrying, and what Randy'll pay for them.</summary>
         static (int, float) CatchValue()
         {
@@ -250,17 +292,7 @@
             // that is unset. Example: 3 fish of value 25 at FishPay 1.5 give (3, 112.5). An
             // exception returns whatever was summed before it.
             int n = 0; float v = 0f;
-            try
-            {
-                var inv = PlayerSingleton<PlayerInventory>.Instance;
-                foreach (var c in FishCore.Catches)
-                {
-                    if (c.Id == "gf_stash") continue;             // the stash isn't sold here
-                    uint a = inv.GetAmountOfItem(c.Id);
-                    n += (int)a; v += a * c.Value * (FishCore.FishPay?.Value ?? 1f);
-                }
-            }
-            catch { /* nothing to count */ }
+            foreach (var k in CarriedKinds()) { n += k.n; v += k.v; }
             return (n, v);
         }
 
@@ -287,13 +319,65 @@
             catch (Exception e) { Say($"Couldn't sell ({e.Message})."); }
         }
 
+        /// <summary>
+        /// Sells every carried fish of one species. Like SellAll, the payout is computed before
+        /// anything is removed, and that figure is what gets paid.
+        /// </summary>
+        static void SellKind(string id)
+        {
+            try
+            {
+                var inv = PlayerSingleton<PlayerInventory>.Instance;
+                foreach (var c in FishCore.Catches)
+                {
+                    if (c.Id != id || c.Id == "gf_stash") continue;
+                    // Read again here, so a row drawn before an earlier sale can't overpay.
+                    uint a = inv.GetAmountOfItem(c.Id);
+                    if (a == 0) { Say($"You haven't got any {NameOf(id)} on you."); return; }
+                    float v = a * c.Value * Pay();
+                    inv.RemoveAmountOfItem(c.Id, a);
+                    Money.ChangeCashBalance(v, true, true);
+                    Say($"Randy paid ${v:0} for {NameOf(id)} x{a}.");
+                    return;
+                }
+                Say("Randy doesn't buy that here.");
+            }
+            catch (Exception e) { Say($"Couldn't sell ({e.Message})."); }
+        }
+
+        /// <summary>
+        /// The price of one of each species at the current pay rate, four to a line, with the
+        /// stash left out. An exception keeps what was built so far.
+        /// </summary>
+        static string PriceList()
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                float pay = Pay();
+                int shown = 0;
+                foreach (var c in FishCore.Catches)
+                {
+                    if (c.Id == "gf_stash") continue;
+                    if (shown > 0) sb.Append(shown % 4 == 0 ? "\n" : "   ");
+                    sb.Append(NameOf(c.Id)).Append(" $").Append((c.Value * pay).ToString("#,0"));
+                    shown++;
+                }
+            }
+            catch { /* nothing to list */ }
+            return sb.ToString();
+        }
+
         public static void Draw()
         {
             if (!Open) return;
+            // One row per species carried, recounted on every Draw like the total below.
+            var kinds = CarriedKinds();
             // Example: a 1080-high screen gives scale 1, 720 is raised to 0.8 and 2160 is capped
-            // at 2; the panel is 560 by 470 at that scale, centred.
+            // at 2; the panel is 560 by 470 at that scale, centred, and grows 40 for each species
+            // row, so three species carried make it 590 high at scale 1.
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 2f);
-            float w = 560 * scale, h = 470 * scale;
+            float w = 560 * scale, h = (470 + kinds.Count * 40) * scale;
             var r = new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h);
             Ui.Fill(r, new Color(0.06f, 0.16f, 0.24f, 0.96f));
             Ui.Frame(r, new Color(0.98f, 0.85f, 0.5f), 3 * scale);
@@ -323,8 +407,19 @@
                 SellAll();
             y += bh + 18 * scale;
 
+            // One sale per species, indented under the sell-all button; the panel grew 40 per row
+            // to make room, so everything below moves down by the same amount.
+            float kx = bx + 40 * scale, kw = bw - 80 * scale;
+            foreach (var k in kinds)
+            {
+                if (Ui.Button(new Rect(kx, y, kw, 34 * scale), $"Sell {k.name} x{k.n}  -  ${k.v:0}",
+                              true, false, Mathf.RoundToInt(16 * scale)))
+                    SellKind(k.id);
+                y += 40 * scale;
+            }
+
             Ui.Text(new Rect(bx, y, bw, 40 * scale),
-                "Mackerel $12   Sea Bass $25   Red Snapper $40   Salmon $60\nHalibut $90   Bluefin Tuna $200   Golden Carp $1,000",
+                PriceList(),
                 Mathf.RoundToInt(14 * scale), new Color(1f, 1f, 1f, 0.75f), TextAnchor.MiddleCenter, true, true);
             y += 52 * scale;
             // A message fades out of the panel 6 seconds after Say.
